Sweeps always get their cross-section placed at the start of the first path curve, with no way to ask for another position along it. Let users of the sweep factory choose that position, for solids and holes alike, while sweeps drawn without a choice stay as they are.

Both creation branches pass ProfilePlaneLocation.Start to NewSweep as a literal, once for the void sweep and once for the solid one. The Revit call already accepts any value of that enumeration, so the restriction comes only from the factory. A family whose cross-section has to sit at the far end of the first path curve cannot be described through this class today.

I want a settable property on the factory, which I will call ProfileLocation, typed with Revit's own enumeration and set to Start in the constructor. A constructor argument would also work, but the family factory builds this object with just the command data and itself, and keeps it in a protected field. A property leaves that construction alone and lets a derived family factory change the position between two sweeps. An extra parameter on the drawing method would fit less well, because drawing probably goes through the common base signature. Reusing Revit's type avoids a second enumeration that needs mapping.

Take a path whose first curve is a line from (0,0,0) to (10,0,0). At present the profile plane sits at (0,0,0) whatever the user wants. With the property untouched, NewSweep still receives Start and the plane stays there. With ProfilePlaneLocation.End it receives End, and the plane goes to (10,0,0). The profile index remains 0, so the choice always concerns the first path curve and not the whole path. The comment beside the void call names Start as fixed and has to say otherwise.

The value persists on the factory until it is set again, so a solid and its holes share it unless the user changes it in between; that deserves a comment on the property. A test should pin down that a fresh factory reports Start, and that a solid and a hole drawn after choosing End both have their profile plane at the end of the first path curve. Whether existing cross-section coordinates suit a plane at another position still has to be checked for each family.

@@ -16,7 +16,14 @@
     public class REXSweepFactory : REXElementFactory
     {
         public REXSweepFactory(ExternalCommandData cm, REXFamilyFactory parent) : base(cm, parent)
-        { }
+        {
+            ProfileLocation = ProfilePlaneLocation.Start;
+        }
+
+        // Position of the cross-section along the first path curve. It applies to solids and holes
+        // alike and stays in force for every following sweep until it is set again. The default is
+        // the start of the curve.
+        public ProfilePlaneLocation ProfileLocation { get; set; }
 
         public override void DrawSolid(REXSolid solid, TransformDbl transform)
         {
@@ -73,10 +80,10 @@
                                 CombinableElement baseVol = bl.Parent.Element as CombinableElement;
                                 if (baseVol != null)
                                 {
-                                    // Profile index 0 with ProfilePlaneLocation.Start places the
-                                    // cross-section at the start of the first path curve. The
-                                    // first argument false makes the sweep a void.
-                                    Sweep fm5 = FamilyDocument.FamilyCreate.NewSweep(false, path, skPlaneX0, newCurveLoop, 0, ProfilePlaneLocation.Start);
+                                    // Profile index 0 places the cross-section on the first path
+                                    // curve, at the position given by ProfileLocation. The first
+                                    // argument false makes the sweep a void.
+                                    Sweep fm5 = FamilyDocument.FamilyCreate.NewSweep(false, path, skPlaneX0, newCurveLoop, 0, ProfileLocation);
                                     if (bl.Material != "" && !bl.Hole)
                                     {
                                         SetMaterial2Element(fm5, bl.Material);
@@ -94,7 +101,7 @@
                         }
                         else
                         {
-                            Sweep fm5 = FamilyDocument.FamilyCreate.NewSweep(true, path, skPlaneX0, newCurveLoop, 0, ProfilePlaneLocation.Start);
+                            Sweep fm5 = FamilyDocument.FamilyCreate.NewSweep(true, path, skPlaneX0, newCurveLoop, 0, ProfileLocation);
                             if (bl.Material != "" && !bl.Hole)
                             {
                                 SetMaterial2Element(fm5, bl.Material);
